The login analytics test says each pause reports the time spent since the last resume, but it resumes only once, so "last" and "first" resume cannot be told apart. Its second pause is also checked only by the number in the first recorded call; nothing confirms that the session ends there too. Please extend the coverage to several pause and resume rounds for a logged-in player. Every round should be held to the full resume and pause sequence, and the reported times should add up to the play time, with none counted twice or lost. Keep the existing checks.

The login test goes through one pause, one resume and a second pause. The first pause is checked well: the bridge calls must be exactly a SendTimeSpent carrying the value of Time.realtimeSinceStartup, followed by the call that ends the session. The resume is checked just as fully, with the session start first and the user id second. The second pause gets much less attention, since the test only casts the first argument of the first recorded call to a float and compares it with 2 to three decimals.

That leaves two gaps. The first is that the second pause could send its time and never end the session, and the test would still pass, because nothing looks at what follows that first call. The second is in the claim itself. The comment there says the time counts from the last resume, but with a single resume in the test the last one is also the first one. A game that stores the resume moment once and never refreshes it would satisfy every line.

Some values make the second gap concrete. Suppose the first pause happens at time p, the player then resumes and plays 2 seconds, pauses, resumes and plays about 1 second more. A correct game sends p, 2 and about 1. A game stuck on its first resume sends p, 2 and about 3. The present lines stop after the 2, so both games look the same to them. With a third pause, the expected value is about 1 and the stuck game's 3 fails.

The first gap works out in a similar way. If the second pause sends 2 and nothing else, the present assertion reads 2 and is content. Under the new lines the bridge calls for that pause must equal two entries, the SendTimeSpent text with the time that was read and then endSessionFlurry(), so a list with a single entry fails.

I want every round to meet the same standard, so I put one resume, run and pause cycle in a helper, ResumeRunAndPause, which takes the user id and the number of seconds and returns the time the pause sent. It carries over the existing resume assertion, with its order of session start and then user id, and adds the full pause sequence. Copying those lines for a third round would also work, but the copies could drift apart, and the second pause already has a weaker check than the first. The first pause stays outside the helper because no resume precedes it in the test and its expected value is the absolute clock reading.

Inside the helper I still read the time from the very first call recorded after the count, not from a search by method name. The present assertion relies on that position, and a search would quietly accept some other call arriving earlier. The value read there is then built into the expected text, the same way the first pause does it with vPausedAt, so the helper checks the position, the method and the order together. The comparison of the number with the elapsed time stays in the test, where the reason for each expected value can be explained.

For the second pause I keep the literal 2 to three decimals, so that check is unchanged. For the third I compare with the clock difference, taking Time.realtimeSinceStartup before the resume and again after the pause. The run probably advances in whole frames, and I do not want to assume that 1 second lands on an exact frame boundary the way 2 seconds does today. The measured difference is right either way, and it is still far from the roughly 3 seconds a stale resume would give.

The last check covers the whole stretch. I take a call count just before the first pause and keep it in vFirstPause, because vFrom only serves that one pause. A small helper, TimesSent, returns the floats of all SendTimeSpent calls since a given count. There must be three of them, which also rules out a time sent between pauses, and their sum must match the clock to three decimals.

That sum holds only because the test never lets time run while the app is paused: each resume follows its pause directly. The first value counts from the start of the run, so the three values cover the clock from zero without gaps or overlap. If someone later adds background time between a pause and a resume, the expected total has to leave that time out, so I say so in a comment beside the assertion.

The header comment speaks of two helpers reading the recorded calls, which stops being true, so it has to describe the new ones as well. I have not run the longer test. What still has to be confirmed is that a second resume behaves like the first one. The handler probably treats every resume alike, and a failure there would be exactly the sort of fault this coverage is meant to catch.

@@ -2,10 +2,11 @@
  * Drives the game through the test harness to check three popups, the help catalogue and the
  * analytics calls the game sends over its Android bridge. Each test starts a fresh game run; all
  * but the login test run without a server. The login test uses the local server this instance
- * starts and Dispose stops. The two helpers read the recorded list of AndroidJavaObject calls:
- * Events attaches the HashMap put calls to the logEventFlurry call that follows them, and
- * BridgeCalls keeps only calls on the bridge class. Tests take the call count before an action and
- * read only what came after it.
+ * starts and Dispose stops. Three helpers read the recorded list of AndroidJavaObject calls:
+ * Events attaches the HashMap put calls to the logEventFlurry call that follows them, TimesSent
+ * keeps only the times spent, and BridgeCalls keeps only calls on the bridge class. Tests take the
+ * call count before an action and read only what came after it. A fourth helper,
+ * ResumeRunAndPause, drives one round of resume, play and pause and checks its bridge calls.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 		return vEvents;
 	}
 
+	/// <summary>The times spent, in seconds, sent through the Android bridge since i_From, in the order they were sent.</summary>
+	private static List<float> TimesSent(int i_From)
+	{
+		return AndroidJavaObject.Calls.Skip(i_From).Where(c => c.Method == "SendTimeSpent").Select(c => (float)c.Args[0]).ToList();
+	}
+
 	/// <summary>The calls of the game's Java bridge class (the one asked for the bridge object by InstanceMB) since i_From, as "method(args)".</summary>
 	private static List<string> BridgeCalls(int i_From)
 	{
@@ -64,6 +71,26 @@
 		// Cutting the class name and one more character turns each call's text into the
 		// "method(args)" form the assertions compare against.
 		return AndroidJavaObject.Calls.Skip(i_From).Where(c => c.ClassName == vClass).Select(c => c.ToString().Substring(vClass.Length + 1)).ToList();
+	}
+
+	/// <summary>
+	/// Resumes the paused game of a logged-in user, runs it for i_Seconds and pauses it again.
+	/// Checks the bridge calls of both steps and returns the time spent that the pause sent.
+	/// </summary>
+	private static float ResumeRunAndPause(string i_UserId, float i_Seconds)
+	{
+		int vFrom = AndroidJavaObject.Calls.Count;
+		Player.SendApplicationPause(false);
+		// On resume the session starts before the user id is set again.
+		Assert.Equal(new[] { "startSessionFlurry()", "setUserIdFlurry(" + i_UserId + ")" }, BridgeCalls(vFrom));
+
+		Player.RunSeconds(i_Seconds);
+		vFrom = AndroidJavaObject.Calls.Count;
+		Player.SendApplicationPause(true);
+		// The time spent is the first call of the pause, and the end of the session follows it.
+		float vTime = (float)AndroidJavaObject.Calls[vFrom].Args[0];
+		Assert.Equal(new[] { "SendTimeSpent(" + vTime + ")", "endSessionFlurry()" }, BridgeCalls(vFrom));
+		return vTime;
 	}
 
 	[Fact]
@@ -162,21 +189,28 @@
 		// Read just before the pause, so the time SendTimeSpent sends matches it exactly in the
 		// call text.
 		float vPausedAt = Time.realtimeSinceStartup;
+		// Kept to the end of the test, to read the times of all the pauses together.
+		int vFirstPause = AndroidJavaObject.Calls.Count;
 		int vFrom = AndroidJavaObject.Calls.Count;
 		Player.SendApplicationPause(true);
 		// Pausing sends the time spent first, then ends the session.
 		Assert.Equal(new[] { "SendTimeSpent(" + vPausedAt + ")", "endSessionFlurry()" }, BridgeCalls(vFrom));
 
-		vFrom = AndroidJavaObject.Calls.Count;
-		Player.SendApplicationPause(false);
-		// On resume the session starts before the user id is set again.
-		Assert.Equal(new[] { "startSessionFlurry()", "setUserIdFlurry(" + vId + ")" }, BridgeCalls(vFrom));
-		Player.RunSeconds(2f);
-		vFrom = AndroidJavaObject.Calls.Count;
-		Player.SendApplicationPause(true);
-		// The first bridge call of the second pause carries about 2 seconds, to three decimals.
-		// The time counts from the last resume, not from the start of the run.
-		Assert.Equal(2f, (float)AndroidJavaObject.Calls[vFrom].Args[0], 3);
+		// The second pause sends about 2 seconds, to three decimals. The time counts from the
+		// resume, not from the start of the run.
+		Assert.Equal(2f, ResumeRunAndPause(vId, 2f), 3);
+
+		// A second resume tells the last resume from the first: counted from the first one, the
+		// third pause would send the 2 seconds above again.
+		float vResumedAt = Time.realtimeSinceStartup;
+		float vThird = ResumeRunAndPause(vId, 1f);
+		Assert.Equal(Time.realtimeSinceStartup - vResumedAt, vThird, 3);
+
+		// One time per pause and none in between. No time runs while the game is paused here, so
+		// together they make up the whole run.
+		List<float> vTimes = TimesSent(vFirstPause);
+		Assert.Equal(3, vTimes.Count);
+		Assert.Equal(Time.realtimeSinceStartup, vTimes.Sum(), 3);
 	}
 
 	[Fact]
